Several refusal tests for the business entities cannot catch the faults they are meant to catch. The step number test probes only the top of the 0 to 25 range and never a negative step. The line type test never checks that a refused type leaves the old one in place. The foreign-item test never checks that the list stayed empty. The equipment code test checks an unknown code only against an empty code, so a refusal that wipes the code would still pass. Each of these refusals should be shown to keep the state it found.

The header comment of this test class sets out the rule: a validating setter throws DataValidatingException and keeps the value it held before. The password test follows it properly. It stores "secret", makes two refused attempts, and then asserts "secret" again. The other refusal tests only partly follow the rule, and in some of them the check that is there cannot fail for the wrong reason it is meant to catch.

StepNumberOutsideZeroToTwentyFiveIsRefused sets 25, expects 26 to throw, and asserts 25 afterwards. The name promises the whole range, but nothing tests the lower end. A setter that checked only `value > 25` would let -1 through, and the test would still be green. The test never shows that 0 itself is accepted either, so a setter off by one at the bottom, refusing 0, would also go unnoticed. I will set 0 and read it back, then set 25 and keep the 26 refusal as it stands. After that I add a -1 refusal and assert 25 again. I use 25, not 0, as the value to protect because a faulty refusal that resets the step to 0 would look correct against a stored 0. Against 25 it shows.

ProgramLineTypeWithoutMemberIsRefused expects (ProgramLineType)999 to throw and stops there. A setter that stored the bad value and then threw would pass, which is exactly what the header rule forbids. I will first give the line a real member, ProgramLineType.PAUSE, and assert it is still there after the refusal. The Pause test already assigns PAUSE through Type, and the existing comment says the setter checks membership. So assigning PAUSE to a ClearOrderQueue is probably accepted. I considered adding a negative cast as a second bad value. I leave it out because I cannot be sure the enum has no member at -1, and a wrong guess would make the test fail for no good reason.

ListRefusesForeignItems casts the list to the non-generic IList and expects ArgumentException when a CurvePoint is added. It does not check whether the item was stored before the exception was thrown. An Add that appended first and validated second would pass. One Assert.Empty over the same IList cast closes that gap. The list is new and nothing else is added, so empty is the only correct outcome.

The equipment code test has the most serious problem, because its assertion has no force. At present it builds an all-inactive HaveEquipment, stores that code as `none`, sets "F+P", sets `none` back, and asserts "". Only then does it try "X", expect false, and assert "" again. Suppose setCode cleared the code whenever it rejected input. Then "X" on an empty code gives "", and the test passes. The comment "leaves the empty code unchanged" is true but proves nothing. The refusal has to be tried while a non-empty code is in use.

For the new order, I set "F+P" and read the result back into a local. I assert that it differs from `none`, because the refusal check only means something if the code in use really differs from the cleared code. An accepted "F+P" on an all-inactive unit probably does change the code. Then I try "X", expect false, and assert the stored "F+P" result is unchanged. After that the existing round trip through `none` and the check for "" stay as they are. The "X" refusal on the empty code also stays, so nothing the test checked before is lost.

Here is an example. A setCode that returned false and cleared on unknown input gives "" after "X". Under the present lines that matches the expected "" and passes. Under the new lines the "X" refusal comes while the "F+P" result is in use. The assertion then compares that non-empty string against "" and fails, which is the intended result. For the step number, a setter guarding only the top gives these results. Today 26 throws, 25 holds, and the test passes. With the new lines, -1 does not throw, so Assert.Throws fails.

I am not changing the expected values of any existing assertion. The 26 refusal, the 999 refusal, the ArgumentException, the round trip to "" and the "X" refusal on the empty code all remain. Each one gains a check of the state after it, or a companion check. The only reordering is in the equipment test, where the round trip to `none` moves after the new refusal. Its assertions are the same.

The class header describes the typed lists and the equipment code. I will widen those words so they say that a refused item is not taken in and that a refused code leaves the current code in place. I will also rewrite the comment inside the step number test, which now says 25 is set first, so that it matches the new order. The same applies to the comment on the type refusal, since it now also states that the old type must survive.

I deliberately leave the other tests alone. The password test already shows the kept value. The sort, serialization, outlet notice, clone and group-switch tests are not about refusals, so changing them would not serve this purpose.

@@ -1,9 +1,10 @@
 /*
  * Tests of the business entities, each building its own objects with no shared state. Validating
  * setters must throw DataValidatingException and keep the value they held before. Typed lists must
- * sort by their key and refuse items of another type. The remaining tests cover a step's round
- * trip through BinaryFormatter, the equipment code string, change notices passed from an outlet to
- * its list, cloning, and the animal counts across a group switch.
+ * sort by their key and refuse items of another type without taking them in. The remaining tests
+ * cover a step's round trip through BinaryFormatter, the equipment code string (whose refused codes
+ * leave the code in use in place), change notices passed from an outlet to its list, cloning, and
+ * the animal counts across a group switch.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -18,10 +19,15 @@
         public void StepNumberOutsideZeroToTwentyFiveIsRefused()
         {
             var line = new ClearOrderQueue();
-            // 25 is the top of the allowed range and is set first, so the refused 26 can be shown
-            // to leave it in place.
+            // Both ends of the range are accepted. 25 is set last, so each refusal below can be
+            // shown to leave it in place; a refusal that reset the step to 0 would fail here.
+            line.StepNumber = 0;
+            Assert.Equal(0, line.StepNumber);
             line.StepNumber = 25;
             Assert.Throws<DataValidatingException>(() => line.StepNumber = 26);
+            Assert.Equal(25, line.StepNumber);
+            // The range is closed below as well as above.
+            Assert.Throws<DataValidatingException>(() => line.StepNumber = -1);
             Assert.Equal(25, line.StepNumber);
         }
 
@@ -29,9 +35,11 @@
         public void ProgramLineTypeWithoutMemberIsRefused()
         {
             var line = new ClearOrderQueue();
+            line.Type = ProgramLineType.PAUSE;
             // 999 casts to the enum but names no member, so the setter has to check membership
-            // rather than just store it.
+            // rather than just store it, and must keep the type the line already had.
             Assert.Throws<DataValidatingException>(() => line.Type = (ProgramLineType)999);
+            Assert.Equal(ProgramLineType.PAUSE, line.Type);
         }
 
         [Fact]
@@ -53,6 +61,8 @@
             // Cast to the non-generic IList so the call compiles; the list itself must refuse the
             // CurvePoint at run time.
             Assert.Throws<System.ArgumentException>(() => ((System.Collections.IList)list).Add(new CurvePoint()));
+            // The refused item must not have been stored before the exception.
+            Assert.Empty((System.Collections.IList)list);
         }
 
         [Fact]
@@ -92,9 +102,15 @@
             var he = new HaveEquipment(1, CODE_FIP.NOT_ACTIVE, CODE_FIP.NOT_ACTIVE, CODE_FIP.NOT_ACTIVE, 0, 0, 0);
             string none = he.getCode();
             Assert.True(he.setCode("F+P"));
+            string active = he.getCode();
+            Assert.NotEqual(none, active);
+            // An unknown code returns false and leaves the code in use unchanged; checked only on
+            // the empty code, a refusal that clears the code could not be told apart.
+            Assert.False(he.setCode("X"));
+            Assert.Equal(active, he.getCode());
             Assert.True(he.setCode(none));
             Assert.Equal("", he.getCode());
-            // An unknown code returns false and leaves the empty code unchanged.
+            // On the empty code an unknown code is refused in the same way.
             Assert.False(he.setCode("X"));
             Assert.Equal("", he.getCode());
         }
